The three daily reward cases in the request popup mapping (gold, diamond and heart) repeat the same block almost line for line. Each one sets the WorldMap atlas and looks up the same daily reward title and text from the string table. Only the sprite name differs. Because of this, changing the daily reward atlas or text keys means making the same edit in three places, and they can easily drift apart. Please make the daily reward atlas, title and text defined once. Every request type must still produce exactly the popup information it produces today.

GetUiInfo switches on request.requestType and fills four out parameters: atlas name, sprite name, title and description. The gold, diamond and heart daily reward cases each open a braced block. Each block assigns atlasName = "WorldMap", assigns its own sprite name ("item_gold_01", "item_diamond_01" or "item_heart_01"), and then makes the same two MonoSingleton<StringTable>.Instance.Get calls, one for "popup_message_title_type_dailyreward" and one for "popup_message_content_type_dailyreward". So four lines are repeated three times and only one literal changes. The comment on the gold case about WorldMap versus PopupUi applies to all three cases, but it sits on only one of them.

The risk is drift. If the daily reward text moves to another key, or the rewards move to a different atlas, a maintainer has to touch three blocks. A typo in one key would make only that reward type show a missing string, and nothing would point to it. The file's own header already says that the three daily rewards share one title and text and differ only by sprite. The code should state that fact once.

I plan to add a private static helper, GetDailyRewardInfo. It takes the sprite name and the same four out parameters. It sets the WorldMap atlas, copies the sprite name through, and does the two string table lookups in the same order as today, title first and then description. Each daily reward case then becomes a single call with its sprite literal, followed by break. The C# definite assignment rules are satisfied, because passing the variables as out arguments assigns them, and the compiler checks this just as it checks the direct assignments now. The helper is private, so the public GetUiInfo signature does not change. The friend message item window calls it as RequestConst.GetUiInfo(itemInfo, out resName, out iconSpriteName, out title, out desc), and that call compiles and behaves exactly as it does now.

The code suggests another approach: stack the three case labels and choose the sprite with a second switch or a lookup on requestType. I am rejecting it. The inner switch would need its own default branch for a case that can never happen, and the mapping from request type to sprite would be split between two switches. Passing the sprite literal at each case label keeps each type and its sprite next to each other, which makes the file easy to scan. I am also leaving the SendHeart and UnblockLevelLimitTime cases alone. They have different sprites, title keys and description keys, and only their structure is shared. Folding them into a helper would mostly shuffle parameters around, and it would not remove duplication the way the daily reward blocks do.

The comment about daily rewards using the WorldMap atlas, while gifts and unlocks use PopupUi, moves onto the helper, because the helper is now where that atlas is set. I will extend the comment to say that the three rewards share the title and text and differ only by sprite. That keeps the rule in one place.

Nothing observable changes. Take a request with requestType DailyReward_Diamond. Today atlasName is "WorldMap", spriteName is "item_diamond_01", title is the string table value for "popup_message_title_type_dailyreward", and desc is the value for "popup_message_content_type_dailyreward". After the change the helper assigns the same four values. For DailyReward_Heart, both versions give "WorldMap" and "item_heart_01" with the same title and text. The default branch, which logs "invalid request type: {0}" and returns empty strings, is untouched, and so are the two sender-based cases.

There are no new edge cases here. The helper does not read the request, so it does not depend on senderName, and the daily reward description never used senderName anyway. The string table is looked up the same number of times per call as before, once for the title and once for the description.

A test should call GetUiInfo once for each of the three daily reward types. It should check that the atlas is "WorldMap", that the sprite matches the type, and that title and desc equal the string table values for the two daily reward keys. It should also check that a SendHeart request still gets "PopupUi" and "highScore_heart", so that the neighbouring cases are shown to be unaffected.

@@ -35,35 +35,13 @@
 
 			break;
 		case GameServerRequest.RequestType.DailyReward_Gold:
-			{
-				// Daily rewards use the WorldMap atlas, while gifts and unlocks use PopupUi.
-				atlasName = "WorldMap";
-				spriteName = "item_gold_01";
-
-				title = MonoSingleton<StringTable>.Instance.Get("popup_message_title_type_dailyreward");
-				desc = MonoSingleton<StringTable>.Instance.Get("popup_message_content_type_dailyreward");
-			}
-
+			GetDailyRewardInfo("item_gold_01", out atlasName, out spriteName, out title, out desc);
 			break;
 		case GameServerRequest.RequestType.DailyReward_Diamond:
-			{
-				atlasName = "WorldMap";
-				spriteName = "item_diamond_01";
-
-				title = MonoSingleton<StringTable>.Instance.Get("popup_message_title_type_dailyreward");
-				desc = MonoSingleton<StringTable>.Instance.Get("popup_message_content_type_dailyreward");
-			}
-
+			GetDailyRewardInfo("item_diamond_01", out atlasName, out spriteName, out title, out desc);
 			break;
 		case GameServerRequest.RequestType.DailyReward_Heart:
-			{
-				atlasName = "WorldMap";
-				spriteName = "item_heart_01";
-
-				title = MonoSingleton<StringTable>.Instance.Get("popup_message_title_type_dailyreward");
-				desc = MonoSingleton<StringTable>.Instance.Get("popup_message_content_type_dailyreward");
-			}
-
+			GetDailyRewardInfo("item_heart_01", out atlasName, out spriteName, out title, out desc);
 			break;
 		// Unknown types log and return empty strings, since every out parameter must be assigned
 		// before returning.
@@ -79,4 +57,15 @@
 
 	}
 
+	// Daily rewards use the WorldMap atlas, while gifts and unlocks use PopupUi. All daily rewards
+	// share one title and text and differ only by sprite.
+	private static void GetDailyRewardInfo(string iconSpriteName, out string atlasName, out string spriteName, out string title, out string desc)
+	{
+		atlasName = "WorldMap";
+		spriteName = iconSpriteName;
+
+		title = MonoSingleton<StringTable>.Instance.Get("popup_message_title_type_dailyreward");
+		desc = MonoSingleton<StringTable>.Instance.Get("popup_message_content_type_dailyreward");
+	}
+
 }
